Switching the remote to a different panel is awkward from code. Every panel is driven by its own public flag, and nothing ever clears those flags. Code that wants to show, say, the second event panel has to know the priority order and switch off every other flag itself. If it forgets one, a later flag silently keeps winning. Setting everything false does not hide the panels either. I'd like a simple way to ask for exactly one panel, or for none, by name and number. Invalid numbers should be rejected and leave the current state alone.

The component picks a visible panel each frame from ten booleans plus OffAll. The header comment already spells out how this works. Update checks the flags in a fixed order, isBase first and OffAll last. Each true flag rewrites all ten panels, so the last true flag wins. Nothing in the class ever resets a flag, which suits a designer ticking boxes in the Inspector. It is a poor interface for any other script, for example a shop button that wants to change what the popup shows.

Where the difficulty comes from is clear once you imagine the calling code. Say isSaleOff1 is true and a script sets isEvent2 to true to switch to the second event. Nothing changes on screen, because the isSaleOff1 block runs after the isEvent2 block in Update and overwrites it. The caller has to clear isSaleOff1 too, and also any other flag that happens to be on, and it has to think about isBase. The Update comment near the top also admits a quieter trap. Clearing isBase only hides the base panel. If a caller clears everything to "reset", the nine other panels keep whatever state the last frame left them in.

What I want is a small set of public entry points that each leave exactly one flag true: ShowBase, ShowEvent taking a number from 1 to 6, ShowSaleOff taking a number from 1 to 3, and HideAll. Callers have to use these by name, so naming them here is fine. Each one first clears every flag, isBase and OffAll included, through a private ClearFlags helper. Then it sets the single flag it stands for. Update is left exactly as it is. With only one flag true, the ordering rules no longer matter. The block for that flag either shows its own panel and hides the other nine, or hides everything in the OffAll case. ShowEvent and ShowSaleOff also leave isBase false, so the first check in Update hides the base panel as well. That is consistent with what the event and sale blocks do anyway.

I considered making the methods apply the panel states right away instead of through the flags. That would mean either duplicating the ten SetActive calls once more, or calling Update directly from inside the class. The first makes a long file longer. The second invokes a Unity message method by hand, which surprises readers. Working through the flags keeps one source of truth. The Inspector still shows the current selection, and a designer can still override it by ticking boxes. The cost is that the change becomes visible on the next Update rather than within the call, which for a UI popup is at most one frame. I state that in the doc comments so nobody expects SetActive to have happened when the method returns.

I also considered a single method taking an enum or an index from 0 to 9. An enum would be a new type for three small methods. A flat index would hide the event and sale groups behind magic numbers. Separate ShowEvent and ShowSaleOff methods with the same 1-based numbers the flags and panels already use (isEvent1 to isEvent6, isSaleOff1 to isSaleOff3) read naturally at the call site, for example ShowEvent(2).

Range checking is the one real edge case. ShowEvent accepts 1 to 6 and ShowSaleOff accepts 1 to 3, tested with plain comparisons before anything is touched. For any other number they return false and change no flag, so a bad argument cannot blank the popup by clearing everything and setting nothing. For valid input they return true. After ClearFlags, each event flag is assigned number == N. That is a compact way to set exactly one of them, and it needs no switch with six cases. ShowBase and HideAll cannot fail, so they stay void.

Here are two concrete cases. Suppose isSaleOff1 is true and a script calls ShowEvent(2). Today the script would have to set isEvent2 itself, and on the next Update the isSaleOff1 block would win, leaving SaleOff1 shown. Under the new lines, ClearFlags drops isSaleOff1 and isBase and the rest, and isEvent2 becomes true. On the next Update the isBase == false check hides the base panel, the isEvent2 block activates only that panel, and no later block fires. Now take ShowSaleOff(4). It returns false immediately, and the popup keeps showing whatever it showed before.

HideAll gives the clean "nothing visible" state the current flags make awkward. It leaves only OffAll true. The first Update check hides the base panel, no event or sale block runs, and the OffAll block forces all ten off. ShowBase is the way back. It clears OffAll along with everything else and sets isBase, whose block shows the base panel and hides the other nine.

Timing around Start needs a thought. isBase still defaults to true, so a fresh component shows the base panel exactly as before. If another script calls ShowEvent before this component's Start has run, Start still activates the base panel once. Start runs before the first Update, though, so that Update applies the requested flag in the same frame. I don't need any special handling there.

The scene setup code adds this component and wires the ten panel objects, but never touches the flags. Nothing it relies on changes: no field is renamed, no default moves, and Start and Update behave identically for any combination of flags set from outside. The new methods are purely additive.

Several comments have to follow the change. The header says the flags are never cleared here. That would now be false, since the new methods clear them, so it should say that Update never clears them and name the four methods. The isBase and OffAll summaries should mention which methods set and clear them. The Update comment about clearing isBase leaving the other panels stale stays true. I'll add that the new methods always leave one flag true, so that gap does not arise through them. The private helper gets a one-line comment saying it resets all flags, isBase and OffAll included.

A test in play mode should call each ShowEvent and ShowSaleOff number in turn. After one Update it should assert that exactly the matching panel is active and the base panel is not. It should check that ShowEvent(0), ShowEvent(7), ShowSaleOff(0) and ShowSaleOff(4) return false and leave every flag as it was. It should confirm that HideAll followed by an Update leaves all ten panels inactive, and that ShowBase afterwards restores only the base panel. One more case is worth pinning down: call ShowEvent(2) while isSaleOff3 was set from outside, and check that Event2 is what ends up shown.

@@ -2,8 +2,10 @@
  * Chooses, every frame, which of ten panel objects is active from a set of public boolean flags.
  * Start shows only the base panel. Update then checks the flags in a fixed order, isBase first and
  * OffAll last, and each true flag rewrites the active state of all ten panels. The last true flag
- * in that order therefore decides what is shown, and OffAll hides everything. The flags are never
- * cleared here; they hold until they are changed, for example in the Inspector.
+ * in that order therefore decides what is shown, and OffAll hides everything. Update never clears
+ * the flags; they hold until they are changed, for example in the Inspector, or by ShowBase,
+ * ShowEvent, ShowSaleOff and HideAll, which clear every flag and then set exactly one, so the
+ * requested panel is shown from the next Update on.
  */
 using UnityEngine;
 
@@ -28,12 +30,13 @@
 
     /// <summary>
     /// Checked last in Update, so while it is true every panel is hidden no matter what the other
-    /// flags say.
+    /// flags say. HideAll sets it and clears every other flag; the show methods clear it.
     /// </summary>
     public bool OffAll;
     /// <summary>
     /// Defaults to true, so the base panel shows at first. While it is true, it also switches every
-    /// other panel off at the top of each Update before the later flags are applied.
+    /// other panel off at the top of each Update before the later flags are applied. ShowBase sets
+    /// it; ShowEvent, ShowSaleOff and HideAll clear it.
     /// </summary>
     public bool isBase = true;
 
@@ -74,11 +77,69 @@
         isSaleOff3Obj.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows only the base panel from the next Update on, by clearing every other flag.
+    /// </summary>
+    public void ShowBase()
+    {
+        ClearFlags();
+        isBase = true;
+    }
+
+    /// <summary>
+    /// Shows only the event panel with the given number (1 to 6) from the next Update on.
+    /// Returns false and changes no flag when the number is out of range.
+    /// </summary>
+    public bool ShowEvent(int number)
+    {
+        if (number < 1 || number > 6)
+        {
+            return false;
+        }
+
+        ClearFlags();
+        isEvent1 = number == 1;
+        isEvent2 = number == 2;
+        isEvent3 = number == 3;
+        isEvent4 = number == 4;
+        isEvent5 = number == 5;
+        isEvent6 = number == 6;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows only the sale panel with the given number (1 to 3) from the next Update on.
+    /// Returns false and changes no flag when the number is out of range.
+    /// </summary>
+    public bool ShowSaleOff(int number)
+    {
+        if (number < 1 || number > 3)
+        {
+            return false;
+        }
+
+        ClearFlags();
+        isSaleOff1 = number == 1;
+        isSaleOff2 = number == 2;
+        isSaleOff3 = number == 3;
+        return true;
+    }
+
+    /// <summary>
+    /// Hides every panel from the next Update on, by clearing every flag and setting OffAll.
+    /// </summary>
+    public void HideAll()
+    {
+        ClearFlags();
+        OffAll = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Clearing isBase only hides the base panel; the other panels keep the state earlier
-        // frames left them in unless a flag below sets them.
+        // frames left them in unless a flag below sets them. The show methods and HideAll always
+        // leave exactly one flag true, so this gap does not arise through them.
         if (isBase == false)
         {
             isBaseObj.SetActive(false);
@@ -270,4 +331,23 @@
             isSaleOff3Obj.SetActive(false);
         }
     }
+
+    // Sets every flag to false, isBase and OffAll included.
+    void ClearFlags()
+    {
+        isBase = false;
+
+        isEvent1 = false;
+        isEvent2 = false;
+        isEvent3 = false;
+        isEvent4 = false;
+        isEvent5 = false;
+        isEvent6 = false;
+
+        isSaleOff1 = false;
+        isSaleOff2 = false;
+        isSaleOff3 = false;
+
+        OffAll = false;
+    }
 }
